On PAT83X meters, the RISO page's Enabled/Disabled switch does not update the setting it edits. Turning the test on when there is no clash, accepting the RISO3x conflict prompt, or turning the test off leaves the stored Active flag and the time, limit and voltage fields as they were. Only other models get the update. The page also reaches its host view and the RISO3x page by counting a fixed number of parent controls, so any change in layout makes it throw. The switch should update the setting and the fields on every model, and finding the host view and sibling page should not depend on how deeply the page is nested.

The Enabled handler has two branches. On models other than PAT83X it does what a reader would expect: it copies ButtonEnabled.Checked into setting.Active and enables or disables the time, limit and voltage fields to match. On PAT83X it only deals with the clash against the RISO3x page. When the button turns on and the sibling is active, it asks the user. When the button turns off, or turns on with no clash, it does nothing more.

That leaves real gaps on PAT83X. Say the user clicks Enabled while RISO3x is off. The handler sees is3x true and IsActive true, reads the sibling as inactive and returns. setting.Active keeps its loaded value, for example false. NumLimit, NumTime and ComboBoxUNOM stay disabled if they were disabled at load, which is probably how the base control leaves them for an inactive test. Now say the user clicks Disabled on an active RISO test. ButtonEnabled goes false, the handler sees IsActive false and does nothing, so setting.Active stays true and the test is saved as active.

The Yes branch of the prompt has the same gap. It switches the sibling off but never writes true into this page's own setting. The No branch is the only PAT83X path that leaves the object right. It gets there by calling IsActive = false, and the setter writes setting.Active. That setter also re-enters the handler through ButtonEnabled.CheckedChanged, which is only harmless because the re-entry sees IsActive false and stops.

The second weakness is how the handler finds things. It casts Parent.Parent.Parent.Parent to AutoTestView and Parent.Parent.Parent to KryptonNavigator, then takes Pages["RISO3x"].Controls[0] and casts it to AutoTestRISO3x. Any extra panel between the page and the navigator, a missing RISO3x page, or a page whose first control is something else ends in an InvalidCastException or a NullReferenceException inside a click handler. Outside an AutoTestView, for example in a designer surface, the chain fails before the model is even known.

I want one rule for the handler. Whatever the model and whatever the prompt outcome, it finishes by writing the final state of the radio pair into setting.Active and passing the same state to EnableInterfaceControls. The PAT83X conflict check becomes a step before that write. It can only change the outcome from on to off, when the user answers No. It no longer decides whether the write happens. A small private helper does the final write, so there is one place where the setting and the fields are brought into line.

For the lookups I walk up the parent chain by type instead of counting levels. A generic private FindAncestor<T> walks from Parent until it meets a control of type T, or runs out and returns null. The host check asks for the nearest AutoTestView and compares its MeterModel with PAT83X. If no view is found, the page acts as on any other model: it has no sibling to clash with, and the plain write is the right result. The sibling lookup asks for the nearest KryptonNavigator, looks up the page by name, and scans that page's controls for an AutoTestRISO3x rather than trusting Controls[0]. If any step finds nothing it returns null, and a null sibling counts as "no clash". The Pages string indexer probably returns null for an unknown name, and the null check covers that case.

I considered copying the fix into the existing PAT83X branch, adding the two missing writes next to the prompt and one more for the off case. That keeps three copies of the same two lines and leaves the fragile casts in place. I also considered caching the sibling and host view when the setting loads. But the control can be loaded before it is parented, and the navigator's pages can change after loading. A lookup at click time is cheap and always current.

The No branch needs care once the handler always ends with a write. If it kept calling IsActive = false, the setter would flip ButtonEnabled and re-enter the handler. The inner call would write false. Then the outer call would also write false because its local state has been lowered, so the result is correct but the flow is hard to follow. Instead, a private flag makes the handler ignore changes the page makes itself. A helper sets that flag, puts the radio pair on Disabled, clears the flag in a finally block, and the outer call lowers its wanted state to false before the common write. The end state matches the old No branch: buttons on Disabled, setting.Active false, fields disabled.

The IsActive setter has a related flaw. It sets ButtonEnabled.Checked = value, which on PAT83X can bring up the prompt. It then sets ButtonDisabled.Checked = !value and setting.Active = value whatever the prompt decided. If code sets IsActive = true while RISO3x is active and the user answers No, the setter turns Disabled off and writes Active true right after the handler reverted both. I make the setter's last two statements follow ButtonEnabled.Checked instead of value. In every case without a declined prompt the result is identical, because the button then holds value. The RISO3x page only reads IsActive, so nothing it relies on changes.

The page name "RISO3x" appears three times today: twice in lookups and once as the format argument of the conflict message. I move it into a private constant so the lookup and the message cannot drift apart. The message text stays the same, since the same string is passed to string.Format. The file header and the IsActive comment get small changes so they say what the code now does. The header keeps its description of LoadSetting, which does not change.

Other things stay as they are. The handler still does nothing while setting is null, so the detach and reattach in LoadSetting work as before. Non-PAT83X models get the same two writes as now, because the conflict step is skipped when is3x is false or the button turned off. The prompt text, caption and buttons are the same. The voltage drop-down and its handler are not part of this work.

One edge case is the Yes answer. It sets sibling.IsActive = false, which runs the sibling's own handler. That handler probably reads this page's IsActive, which is already true, and sees no reason to object when it is being switched off. This page then writes Active true and enables its fields. Another edge case is a button change while the suppress flag is set. That can only happen inside the revert helper, and skipping the handler there is the point.

A test should host the control in an AutoTestView with MeterModel PAT83X and a RISO3x page that is off. Clicking Enabled should set setting.Active to true and enable NumLimit, NumTime and ComboBoxUNOM. Clicking Disabled should write false and disable them. With RISO3x active, answering Yes should leave this setting Active true and the sibling inactive, and answering No should leave setting.Active false with the Disabled button checked. A control placed directly on a form, with no view or navigator above it, should toggle without throwing and follow the same writes as a non-PAT83X model.

@@ -3,8 +3,9 @@
  * limit fields, plus a nominal-voltage drop-down. LoadSetting must run first: it hands the object
  * to the base control, keeps it in the hiding field and selects the matching voltage item with
  * handlers detached, so loading writes nothing back. After that, the voltage and Enabled handlers
- * write user changes into that same object. On the PAT83X model, the Enabled handler also settles
- * a clash with the sibling RISO3x page.
+ * write user changes into that same object on every model. On the PAT83X model, the Enabled
+ * handler also settles a clash with the sibling RISO3x page before that write. The host view and
+ * the sibling page are found by walking up the parent controls, not by a fixed nesting depth.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
         /// from here. It stays null until LoadSetting runs.
         /// </summary>
         private new Telbetor.Settings.PAT80X.AutoTest.RISO.SettingSetPAT80XRISO setting;
+
+        /// <summary>
+        /// Name of the navigator page that holds the RISO3x test this page can clash with.
+        /// </summary>
+        private const string RISO3xPageName = "RISO3x";
+
+        /// <summary>
+        /// Set while the page moves the radio pair itself, so ButtonEnabled_CheckedChanged
+        /// ignores those changes.
+        /// </summary>
+        private bool suppressEnabledHandler;
 
         protected override void Dispose(bool disposing)
         {
@@ -144,12 +156,13 @@
         {
             get { return ButtonEnabled.Checked; }
             // Needs LoadSetting to have run, because setting is dereferenced here. Changing
-            // ButtonEnabled fires ButtonEnabled_CheckedChanged.
+            // ButtonEnabled fires ButtonEnabled_CheckedChanged, which on PAT83X may decline the
+            // change, so the radio pair and the setting follow what the button ends up showing.
             set
             {
                 ButtonEnabled.Checked = value;
-                ButtonDisabled.Checked = !value;
-                setting.Active = value;
+                ButtonDisabled.Checked = !ButtonEnabled.Checked;
+                setting.Active = ButtonEnabled.Checked;
             }
         }
 
@@ -179,48 +192,42 @@
 
         private void ButtonEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (setting != null)
-            {
-                // Four parents up is the hosting AutoTestView, and three up is the navigator, so
-                // this works only at that nesting depth.
-                var is3x = ((AutoTestView)Parent.Parent.Parent.Parent).MeterModel == Telbetor.MeterModel.PAT83X;
+            if (setting != null && !suppressEnabledHandler)
+            {
+                // The host view is found by walking up the parents. Outside an AutoTestView the
+                // page behaves as on any model other than PAT83X.
+                var wanted = ButtonEnabled.Checked;
+                var is3x = IsHostedOnPAT83X();
                 
-                if (is3x)
+                if (is3x && wanted)
                 {
-                    if(IsActive)
+                    var sibling = FindRISO3xSibling();
+
+                    if (sibling != null && sibling.IsActive)
                     {
-                        var isRISO3XEnabled = ((AutoTestRISO3x) ((ComponentFactory.Krypton.Navigator.KryptonNavigator) Parent.Parent.Parent).Pages["RISO3x"].Controls[0])
-                            .IsActive;
-
-                        if (isRISO3XEnabled)
+                        var res = ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(null,
+                            string.Format(Lang.Lang.RISOWithRISO3xConflictMessage, RISO3xPageName),
+                            Lang.Lang.SettingsConflictMessageBoxCaption,
+                            MessageBoxButtons.YesNo);
+
+                        // Yes switches the sibling off and keeps this test on. No puts the radio
+                        // pair back on Disabled without re-entering this handler.
+                        if (res == DialogResult.Yes)
                         {
-                            var res = ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(null,
-                                string.Format(Lang.Lang.RISOWithRISO3xConflictMessage, "RISO3x"),
-                                Lang.Lang.SettingsConflictMessageBoxCaption,
-                                MessageBoxButtons.YesNo);
-
-                            // Yes switches the sibling off and keeps this test on. No turns this
-                            // test off, which re-enters this handler with IsActive false, so the
-                            // prompt doesn't repeat.
-                            if (res == DialogResult.Yes)
-                            {
-                                ((AutoTestRISO3x)((ComponentFactory.Krypton.Navigator.KryptonNavigator)Parent.Parent.Parent).Pages["RISO3x"].Controls[0]).IsActive = false;
-                            }
-
-                            else
-                            {
-                                IsActive = false;
-                                EnableInterfaceControls(false);
-                            }
+                            sibling.IsActive = false;
+                        }
+
+                        else
+                        {
+                            RevertToDisabled();
+                            wanted = false;
                         }
                     }
                 }
 
-                else
-                {
-                    setting.Active = ButtonEnabled.Checked;
-                    EnableInterfaceControls(ButtonEnabled.Checked);
-                }
+                // Every model, and every outcome of the PAT83X prompt, ends here, so the setting
+                // object and the enabled state of the fields always follow the radio pair.
+                ApplyActiveState(wanted);
             }
         }
 
@@ -237,5 +244,91 @@
             NumTime.Enabled = state;
             ComboBoxUNOM.Enabled = state;
         }
+
+        /// <summary>
+        /// Writes the final Enabled state into the setting and enables or disables the fields to
+        /// match.
+        /// </summary>
+        private void ApplyActiveState(bool state)
+        {
+            setting.Active = state;
+            EnableInterfaceControls(state);
+        }
+
+        /// <summary>
+        /// Puts the radio pair on Disabled while ButtonEnabled_CheckedChanged ignores the change.
+        /// </summary>
+        private void RevertToDisabled()
+        {
+            suppressEnabledHandler = true;
+            try
+            {
+                ButtonEnabled.Checked = false;
+                ButtonDisabled.Checked = true;
+            }
+            finally
+            {
+                suppressEnabledHandler = false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the page sits inside an AutoTestView set to the PAT83X model.
+        /// </summary>
+        private bool IsHostedOnPAT83X()
+        {
+            var view = FindAncestor<AutoTestView>();
+            return view != null && view.MeterModel == Telbetor.MeterModel.PAT83X;
+        }
+
+        /// <summary>
+        /// Finds the RISO3x test on the sibling navigator page, or null when there is no
+        /// navigator, no such page, or no RISO3x control on it.
+        /// </summary>
+        private AutoTestRISO3x FindRISO3xSibling()
+        {
+            var navigator = FindAncestor<ComponentFactory.Krypton.Navigator.KryptonNavigator>();
+            if (navigator == null)
+            {
+                return null;
+            }
+
+            var page = navigator.Pages[RISO3xPageName];
+            if (page == null)
+            {
+                return null;
+            }
+
+            foreach (Control child in page.Controls)
+            {
+                var sibling = child as AutoTestRISO3x;
+                if (sibling != null)
+                {
+                    return sibling;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest parent control of the given type, or null when there is none.
+        /// </summary>
+        private T FindAncestor<T>() where T : Control
+        {
+            Control current = Parent;
+            while (current != null)
+            {
+                var match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
     }
 }
